Encrypting or decrypting one file into another reads the whole input into memory and builds the whole result in memory before writing it. Large files use several times their size in RAM, and files over 2 GB cannot be processed at all. When the cipher fails, for example when decrypting with the wrong password, LastError ends up holding the null-argument error from the write instead of the real cryptographic error. The file-to-file overloads should process the input in chunks and produce exactly the same bytes as today. An existing output file must survive any failure, and LastError should report the actual cause.

Today the file-to-file overloads of Encrypt and Decrypt are one-liners wrapped in a try. They call File.ReadAllBytes on Input, pass the array to the byte-array overload, and hand the result to File.WriteAllBytes. The byte-array overload writes the data into a CryptoStream over a MemoryStream, calls FlushFinalBlock, and returns oMemoryStream.ToArray(). For an input of size n, the process holds the input array, the MemoryStream's growing buffer, and the copy made by ToArray, all at once. That is roughly three times n. File.ReadAllBytes also refuses anything it cannot fit in a single array, so a file over 2 GB fails with an IOException before any cipher work starts.

The second weakness is the error reporting, and the existing comment in the Encrypt file overload already admits it. When the byte-array overload fails, it stores the real exception in LastError and returns null. File.WriteAllBytes then throws ArgumentNullException on that null, and the outer catch overwrites LastError with it. A caller who decrypts a file with the wrong password therefore sees a complaint about a null argument, not the CryptographicException about bad padding that actually happened.

Both problems come from routing a file through a byte array. The fix is to let the file-to-file overloads stream. I will open Input as a FileStream, read it in fixed-size chunks, and write each chunk into a CryptoStream whose target is a FileStream. CBC with PKCS7 padding, which RijndaelManaged uses at its defaults, gives the same ciphertext however the plaintext is split across Write calls. Only FlushFinalBlock adds the padding. So the bytes on disk stay identical to what the byte-array path produces. That matters because files encrypted by the old code must still decrypt, and the byte-array Decrypt used elsewhere in the program must still read files the new code writes.

Streaming straight into Output would be wrong, though. The cipher can fail at the very end: a wrong password is usually only detected when FlushFinalBlock checks the padding. By then, a direct write would have truncated or replaced Output with garbage. Today that cannot happen. WriteAllBytes rejects the null array before it opens the file, so an existing Output survives a failed run even when Overwrite is true. I want to keep that guarantee.

So the stream writes to a temporary file in the same folder as Output. I get the folder from Path.GetFullPath and Path.GetDirectoryName, and the name from Path.GetRandomFileName. I open it with FileMode.CreateNew so it can never clobber something already there. Only after the final block has been written and both streams are closed is the temporary file moved into place. If Output already exists, File.Replace swaps it in. Otherwise File.Move renames it. Because the temporary file sits beside Output, both stay on the same volume, and Replace and Move are renames rather than copies. On any exception the catch stores the exception in LastError, deletes the temporary file if it still exists, and returns false. The delete is wrapped in its own empty catch so that a cleanup problem cannot replace the real error.

One detail in the stream handling needs care. I put the two FileStreams in using blocks so their handles are released on every path. The temporary file must be closed before it can be moved or deleted, and Input must be closed before it can be replaced when Input and Output are the same path. I deliberately do not put the CryptoStream in a using block. Disposing a CryptoStream that has not finished its final block makes it try to finish again, and after a padding failure that would throw a second time, from inside Dispose. On success I call FlushFinalBlock and then Close, as the byte-array overloads already do. On failure the outer using blocks close the file handles, and the half-used CryptoStream is simply abandoned. A short comment in the code explains why.

I am putting the shared work into one private helper that takes a flag to choose CreateEncryptor or CreateDecryptor. The alternative is to copy the whole block into both public overloads, which is how the byte-array Encrypt and Decrypt are written today. But this block is long, and its cleanup and replace logic must match exactly in both directions. The public overloads keep their signatures, the existence check on Input, and the check that refuses to touch an existing Output unless Overwrite is true. They then return the helper's result. The chunk size becomes a private constant of 81920 bytes, which is the default buffer size Stream.CopyTo uses.

I am leaving the other overloads alone. The byte-array overloads are what the rest of the program calls directly: one caller decrypts a map buffer with a password, and another decrypts data with an empty one. Their behaviour, including LastError handling and null returns, stays exactly as it is. The file overloads that return a byte array have to hold the whole result anyway, so streaming buys nothing there. The MemoryStream overloads are likewise in-memory by nature. The header comment currently says that the stream and file overloads all call the byte-array ones. That becomes false, so I will reword it to say that the file-to-file overloads stream through a temporary file. The comment about WriteAllBytes replacing the encryption error disappears along with the code it describes.

Take a 10-byte file and a correct password as an example. Today Encrypt reads 10 bytes, the byte-array overload pads them to one 16-byte block, and 16 bytes are written to Output. With the new code one Read returns 10, they go into the CryptoStream, and FlushFinalBlock pads and writes the same single 16-byte block to the temporary file, which is then moved to Output. The file holds the same 16 bytes. An empty input gives a single 16-byte block of padding in both cases.

Now take a 16-byte ciphertext decrypted with the wrong password and Overwrite true, with Output already present. Today the byte-array Decrypt fails in FlushFinalBlock, sets LastError to the CryptographicException and returns null. WriteAllBytes then throws ArgumentNullException, which becomes LastError, and the method returns false with Output untouched. With the new code FlushFinalBlock throws inside the helper, and the using blocks close both files. The catch sets LastError to the CryptographicException, deletes the temporary file and returns false. Output is still untouched. The return value and the state of Output are the same; only LastError now names the real cause. That is the one difference a caller can observe, apart from memory use and the ability to handle large inputs.

There are some further edge cases. A null Password still throws inside CreateKeys, before any file is created, so no temporary file is left behind. A null Output passes the File.Exists check as before, because File.Exists returns false for null. It then fails in Path.GetFullPath with an ArgumentNullException that is caught and returned as false, which is the same exception type WriteAllBytes raises today. Input equal to Output with Overwrite true still works, because the input stream is closed before File.Replace runs. If the process dies mid-run, a stray file with a random name may stay beside Output, but Output itself is never left half-written.

A test should pin down several things. For random sizes around the block and buffer boundaries, such as 0, 15, 16, 17, 81920 and 81921 bytes, the file-to-file Encrypt output must equal the byte-array Encrypt output for the same password. The file-to-file Decrypt must round-trip those sizes. Decrypting with a wrong password must return false, leave an existing Output byte-for-byte unchanged, leave no extra file in the folder, and leave a CryptographicException in LastError. The existing rule that Overwrite false refuses an existing Output should also still hold.

@@ -1,9 +1,11 @@
 /*
  * Password-based encryption and decryption with RijndaelManaged at its default settings, for byte
  * arrays, memory streams and files. Every overload derives the same key and IV from the password
- * through CreateKeys, and the stream and file overloads call the byte-array ones. The byte-array
- * and file overloads do not throw on failure; they store the exception in LastError and return
- * null or false.
+ * through CreateKeys. The MemoryStream overloads and the file overloads that return a byte array
+ * call the byte-array ones; the file-to-file overloads stream the input in chunks through a
+ * temporary file beside Output and write the same bytes the byte-array overloads would. The
+ * byte-array and file overloads do not throw on failure; they store the exception in LastError
+ * and return null or false.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         /// failure replaces it.
         /// </summary>
         public static Exception LastError = null;
+
+        /// <summary>
+        /// Size of the chunks read from Input by the file-to-file overloads.
+        /// </summary>
+        private const int FileBufferSize = 81920;
 
         public static byte[] Encrypt(byte[] Data, string Password)
         {
@@ -71,22 +78,11 @@
         public static bool Encrypt(string Input, string Output, string Password, Boolean Overwrite = false)
         {
             if (!File.Exists(Input)) { return false; }
-            // An existing Output file is kept unless Overwrite is true.
+            // An existing Output file is kept unless Overwrite is true, and it is also kept
+            // whenever the encryption fails.
             if (File.Exists(Output) && !Overwrite) { return false; }
 
-
-            try
-            {
-                // A failed Encrypt returns null, WriteAllBytes then throws, and LastError holds
-                // that exception instead of the encryption one.
-                File.WriteAllBytes(Output, Encrypt(File.ReadAllBytes(Input), Password));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                return false;
-            }
+            return TransformFile(Input, Output, Password, true);
         }
 
 
@@ -143,19 +139,64 @@
             if (!File.Exists(Input)) { return false; }
             if (File.Exists(Output) && !Overwrite) { return false; }
 
-            try
-            {
-                File.WriteAllBytes(Output, Decrypt(File.ReadAllBytes(Input), Password));
+            return TransformFile(Input, Output, Password, false);
+        }
+
+
+
+        /// <summary>
+        /// Streams Input through the cipher into a temporary file beside Output, so a large file is
+        /// never held in memory whole. The bytes written are the same as the byte-array overloads
+        /// give. Output is only created or replaced after the last block has been written; on
+        /// failure the temporary file is deleted, any existing Output is left as it was, and
+        /// LastError holds the exception that caused the failure.
+        /// </summary>
+        private static bool TransformFile(string Input, string Output, string Password, Boolean Encrypting)
+        {
+            string sTemp = null;
+            try
+            {
+                byte[] bytKey = null;
+                byte[] bytIV = null;
+                CreateKeys(Password, ref bytKey, ref bytIV);
+                RijndaelManaged oRij = new RijndaelManaged();
+                ICryptoTransform oTransform = Encrypting ? oRij.CreateEncryptor(bytKey, bytIV) : oRij.CreateDecryptor(bytKey, bytIV);
+
+                string sFolder = Path.GetDirectoryName(Path.GetFullPath(Output));
+                sTemp = Path.Combine(sFolder, Path.GetRandomFileName());
+
+                using (FileStream oInput = new FileStream(Input, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream oTemp = new FileStream(sTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Not in a using block: disposing a CryptoStream whose final block failed
+                    // would try to finish it again. The FileStreams are closed either way.
+                    CryptoStream oCryptoStream = new CryptoStream(oTemp, oTransform, CryptoStreamMode.Write);
+                    byte[] bBuffer = new byte[FileBufferSize];
+                    int iRead;
+                    while ((iRead = oInput.Read(bBuffer, 0, bBuffer.Length)) > 0)
+                    {
+                        oCryptoStream.Write(bBuffer, 0, iRead);
+                    }
+                    // Padding is written, or checked when decrypting, only here.
+                    oCryptoStream.FlushFinalBlock();
+                    oCryptoStream.Close();
+                }
+
+                if (File.Exists(Output)) { File.Replace(sTemp, Output, null); }
+                else { File.Move(sTemp, Output); }
+                sTemp = null;
                 return true;
             }
             catch (Exception ex)
             {
                 LastError = ex;
+                if (sTemp != null && File.Exists(sTemp))
+                {
+                    try { File.Delete(sTemp); } catch { }
+                }
                 return false;
             }
         }
-
-
 
         /// <summary>
         /// Key and IV both come from one SHA-512 hash of the password: bytes 0 to 31 form the
